The player can only lose health. Nothing in the game can restore it, so pickups, checkpoints or slow recovery cannot be built. I want a way to heal the player that never goes past full health and keeps the health bar in step. I also want an optional per-second regeneration that designers can set in the inspector and that stays off by default.

Today `currentHealth` starts at `playerHealth` in `Awake` and only ever goes down through `TakeDamage`, which subtracts the amount, calls `Death` once it reaches zero and then refreshes the bar with `UpdateHealthBar`. Other scripts, such as the enemy attack code, talk to the player through `TakeDamage` and read `currentHealth`. Nothing offers the opposite direction. A pickup script could write `currentHealth` directly, but it would then have to remember to clamp the value to `maxHealth` and to call `UpdateHealthBar` itself. The bar's X scale is `currentHealth / maxHealth`, so overhealing would stretch it past full width.

I want a public `Heal(float amount)` that mirrors `TakeDamage`. It adds the amount, caps the result with `Mathf.Min` at `maxHealth` and then calls `UpdateHealthBar`. It returns early when the player is already dead, because `Death` has already started a scene load, and it also returns early for amounts of zero or less, so it cannot be used as a backdoor for damage. A float parameter lets regeneration pass fractional per-frame amounts, and integer callers still convert implicitly.

Regeneration becomes a public `healthRegen` field in health points per second, defaulting to 0 so existing scenes behave exactly as now. `Update` calls `Heal(healthRegen * Time.deltaTime)` only when the rate is positive and health is below `maxHealth`. That way a full-health player does not pay for a bar refresh every frame. I place this just before `rig.velocity` is set, next to the other per-frame work.

Examples: with `currentHealth` at 75, `Heal(40)` leaves it at 100 rather than 115, and the bar scale is 1. `Heal(10)` from 75 gives 85 and a scale of 0.85. With `healthRegen` at 5 and a frame of about 0.0167 seconds, each frame adds roughly 0.083. After `TakeDamage` drops health to zero, `isDead` is true and later heals do nothing. Tests should pin down the cap at `maxHealth`, that non-positive and post-death heals are ignored, and that a zero rate leaves health unchanged.

@@ -31,6 +31,8 @@
     public static float points;
     public GameObject player;
     public float currentHealth;
+    // Health points regained per second; 0 turns regeneration off.
+    public float healthRegen = 0f;
 
     bool isDead;
     
@@ -82,6 +84,11 @@
             transform.LookAt(new Vector3(pointToLook.x, transform.position.y, pointToLook.z));
         }
 
+        if (healthRegen > 0f && currentHealth < maxHealth)
+        {
+            Heal(healthRegen * Time.deltaTime);
+        }
+
         rig.velocity = moveVelocity;
 
         timer += Time.deltaTime;
@@ -127,6 +134,17 @@
 
     
 
+    public void Heal(float amount)
+    {
+        // A dead player stays dead, and non-positive amounts are not turned into damage.
+        if (isDead || amount <= 0f)
+            return;
+
+        currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
+
+        UpdateHealthBar();
+    }
+
     void Shoot()
     {
 
